A transform can only report that it outputs the same image type it receives. For every accepted type, the base class answers the output-type query with that type alone. Transforms that change the pixel format have no way to say so, for example a demosaicing step, or one that widens 16-bit input to 32-bit. Anything that plans a chain of transforms from these answers therefore gets a wrong picture. Subclasses need a way to declare, per accepted input type, which types they actually produce. Callers also need a simple way to ask whether a given input-to-output conversion is possible. Transforms that declare nothing must behave exactly as they do today.

Today the constructor copies the params array of accepted types into InputImageTypes, and GetOutputImageTypes does a single membership test against that list. If the type is there, the answer is a new one-element list holding the same type. Otherwise it is an empty list. The comment above the test states this outright: a supported type maps only to itself. With inputs R8G8B8X8 and R5G6B5_565, asking for R5G6B5_565 yields a list containing R5G6B5_565, and asking for any other type yields an empty list.

That is correct for filters that work in place on the pixel format they were given. It is wrong for anything that converts. The base class has a subclass built around de-Bayering, and such a filter probably takes a raw mosaic type in and hands a colour type out. Through this method it can only claim to return what it was given. A subclass cannot fix that by overriding, because GetOutputImageTypes is neither virtual nor abstract. The type is part of the IImageTransform contract, so adding a new override point there would ripple into the interface. The gap therefore has to be closed inside the base class.

The shape I want is a per-input declaration stored in the base. I will hold a Dictionary from ImageType to a List<ImageType> in a private readonly field, created in the constructor next to the InputImageTypes assignment. GetOutputImageTypes keeps its first gate: a type not in InputImageTypes still returns an empty list. Past that gate, it looks the type up in the map. If a declaration exists, it returns a copy of the declared list. If none exists, it falls back to the one-element identity list it returns today.

I considered making GetOutputImageTypes virtual and letting converting subclasses override it. That spreads the acceptance check into every override, and each one has to remember to return an empty list for unsupported types. It also makes it easy to return a list that disagrees with InputImageTypes. Keeping the decision in one place, with subclasses supplying only data, preserves the existing guarantee that nothing outside InputImageTypes ever reports an output.

Another option the code suggests is a second params array in the constructor for output types. That cannot express "this input gives that output" when a transform accepts several inputs that convert differently. It would also sit awkwardly with the existing params ImageType[] parameter. A declaration keyed by input type covers both the single-conversion case and the mixed case.

The declaring method is protected, since only the transform itself knows what it produces. It takes the input type and a params array of output types. It replaces any earlier declaration for that input rather than appending to it, so calling it twice leaves the second answer in force. That makes the state easy to reason about.

Duplicates in the outputs are dropped while preserving the order the subclass gave. A consumer that offers the first listed output as the default therefore still sees the intended first entry. I compare with == inside Exists, the same idiom GetOutputImageTypes already uses, rather than Contains.

An empty or null outputs array is rejected with an ArgumentException naming the parameter. Storing an empty declaration would make an accepted type report no outputs at all, which contradicts accepting it. It would also be indistinguishable from "not supported" to a caller. A subclass that really wants to stop accepting a type should remove it from InputImageTypes, which it can already do through the protected setter.

A companion protected method removes the declaration for one input type and returns whether anything was removed. That is the Dictionary's own Remove result. It gives a subclass a clean way back to identity behaviour, for example when a mode switch makes it stop converting, without having to redeclare the identity by hand.

There is an ordering edge case. InputImageTypes has a protected setter, so a subclass may declare outputs in its constructor and assign or extend the input list afterwards. It might also replace the list at runtime. For that reason the declaring method does not insist that the input type is already accepted. The membership gate in GetOutputImageTypes decides at query time. A declaration for a type that is not, or is no longer, in InputImageTypes is simply ignored and the answer stays an empty list. I will say this in the comment on the declaring method so nobody expects it to add the type.

The returned list must be a copy, not the stored one. Callers today always receive a fresh list they are free to modify. Handing out the dictionary's own list would let a caller silently rewrite a transform's declaration. The identity and empty branches already build new lists, so copying in the declared branch keeps all three consistent.

For callers I am adding a small public check that takes an input type and an output type. It answers whether GetOutputImageTypes for the input contains the output, again using Exists with ==. It is built directly on GetOutputImageTypes, so it cannot drift from it. It is the natural question a chain builder asks, and it saves every caller from repeating the list scan. It adds to the class without altering the interface. Existing code that calls Transform, FreeMemory, NotifyImageSourceChanged or Dispose on subclasses is untouched.

Two examples show the effect. Take a transform constructed with R8G8B8X8 and R5G6B5_565 that declares nothing. Asking for R8G8B8X8 gives a list holding R8G8B8X8 before and after, and asking for any other type gives an empty list before and after. Now let the same transform declare that R5G6B5_565 produces R8G8B8X8. Today R5G6B5_565 answers with R5G6B5_565; afterwards it answers with a list holding only R8G8B8X8. The new check returns true for R5G6B5_565 to R8G8B8X8 and false for R5G6B5_565 to itself. If the subclass later drops R5G6B5_565 from InputImageTypes, the answer becomes an empty list even though the declaration is still stored.

The comment inside GetOutputImageTypes describes identity mapping as the only behaviour, so it gets rewritten, and the header comment, which says nothing about output types, gets a line on them. No subclass declares anything yet, so every existing transform still returns exactly what it returns now. Tests should pin down the following. The identity fallback is unchanged for undeclared types. A declared mapping is returned in the given order with duplicates removed. A second declaration replaces the first. Clearing restores identity. The returned list can be modified without affecting a later query. An empty outputs array throws. A declaration for a type outside InputImageTypes still yields an empty list.

@@ -3,6 +3,8 @@
  * image types it accepts, then implements TransformImage. Transform wraps each call in a profiler
  * section named after the transform, with an optional pre-step outside that section. The display
  * name comes from a localized resource keyed by the subclass type name when one exists.
+ * An accepted image type maps to itself unless the subclass declares, per input type, the
+ * types it actually produces, as a format-converting transform has to.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
             string localizedName = Localization.ResourceManager.GetString(this.GetType().Name + "_Name");
             Name = string.IsNullOrEmpty(localizedName) ? name : localizedName;
             InputImageTypes = inputTransformTypes.ToList();
+            outputImageTypeMap = new Dictionary<ImageType, List<ImageType>>();
         }
         #endregion
 
@@ -38,19 +41,42 @@
         public List<ImageType> InputImageTypes { get; protected set; }
 
         /// <summary>
+        /// 入力イメージタイプごとに宣言された出力イメージタイプの対応表
+        /// </summary>
+        private readonly Dictionary<ImageType, List<ImageType>> outputImageTypeMap;
+
+        /// <summary>
         /// 入力イメージタイプに応じて出力できるタイプを取得する メソッド
         /// </summary>
         /// <returns></returns>
         public List<ImageType> GetOutputImageTypes(ImageType type)
         {
-            // A supported type maps only to itself. With inputs R8G8B8X8 and R5G6B5_565, asking
-            // for R8G8B8X8 returns just that type, and any other type returns an empty list.
-            if (InputImageTypes.Exists(s => s == type))
-            {
-                return new List<ImageType>() { type };
-            }
-
-            return new List<ImageType>();
+            // A type outside InputImageTypes returns an empty list, even when outputs were
+            // declared for it. An accepted type returns its declared outputs, or only itself
+            // when nothing was declared. With inputs R8G8B8X8 and R5G6B5_565 and no
+            // declarations, asking for R8G8B8X8 returns just that type.
+            if (!InputImageTypes.Exists(s => s == type))
+            {
+                return new List<ImageType>();
+            }
+
+            List<ImageType> declared;
+            if (outputImageTypeMap.TryGetValue(type, out declared))
+            {
+                // A copy, so a caller changing the list does not change the declaration.
+                return new List<ImageType>(declared);
+            }
+
+            return new List<ImageType>() { type };
+        }
+
+        /// <summary>
+        /// 入力イメージタイプから指定の出力イメージタイプへ変換できるかを判定する
+        /// </summary>
+        /// <returns></returns>
+        public bool CanOutputImageType(ImageType inputType, ImageType outputType)
+        {
+            return GetOutputImageTypes(inputType).Exists(s => s == outputType);
         }
 
         #endregion
@@ -62,6 +88,40 @@
 
         }
 
+
+        /// <summary>
+        /// 入力イメージタイプに対して出力イメージタイプを宣言する
+        /// </summary>
+        protected void SetOutputImageTypes(ImageType inputType, params ImageType[] outputTypes)
+        {
+            // Replaces any earlier declaration for inputType. The input type does not have to be
+            // in InputImageTypes yet, since a subclass may set that list later; until it is,
+            // GetOutputImageTypes ignores the declaration. Duplicates are dropped, order is kept.
+            if (outputTypes == null || outputTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one output image type is required.", "outputTypes");
+            }
+
+            List<ImageType> distinct = new List<ImageType>();
+            foreach (ImageType outputType in outputTypes)
+            {
+                if (!distinct.Exists(s => s == outputType))
+                {
+                    distinct.Add(outputType);
+                }
+            }
+
+            outputImageTypeMap[inputType] = distinct;
+        }
+
+        /// <summary>
+        /// 宣言を取り消し、入力イメージタイプをそのまま出力する状態に戻す
+        /// </summary>
+        /// <returns></returns>
+        protected bool ClearOutputImageTypes(ImageType inputType)
+        {
+            return outputImageTypeMap.Remove(inputType);
+        }
 
         /// <summary>
         /// メモリの開放を依頼する
